The source choices offered for an Xml input in the script-call settings are sorted as one flat list, so the "no input" choice can land anywhere and component names mix with the script's own variables. Keep "no input" at the top, followed by components, then variables, each alphabetical, so users can find a source quickly.

RefreshInputData puts three kinds of entry into inputData: the placeholder ComponentModel.NoInputDataString, the names of components with Xml output, and the Xml-typed output keys of the script origin component. It adds the placeholder first, but the closing Sort covers the whole list, so that position is lost and the placeholder's place depends on how its text compares with whatever names the script happens to use. The same sort interleaves component names with variable keys, although they are different kinds of source.

Take components "Reader" and "Mapper" and an origin key "Order". Today the three come out as "Mapper", "Order", "Reader", with the placeholder wherever its text falls among them. I want the placeholder, "Mapper", "Reader", "Order". With no Xml sources at all, the result is the placeholder alone, both now and afterwards.

Inserting the placeholder at index 0 after the existing sort would settle only half of this, since variables would still sit between components. A custom comparer would have to work out from a bare string which kind it is, and a component and a variable can share a name. The loop already branches on ScriptOriginComponentModel, so collecting each branch into its own local list and sorting those separately is the simplest route. It also keeps the default string sort within each group.

The entries themselves do not change, only their order, and equal names in the two groups still both appear. inputData must still be cleared and refilled in place, because the rows hold that same list, and the InputData notification still follows the refill. The summary comment describes the flat sort, so it has to change too. It still needs checking that no row picks its source by position; rows probably work with the text. A test should pin the exact sequence for names like those above, where a variable sorts between two components, plus the case with only the placeholder.

@@ -323,17 +323,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the choices for an input row's value: the no-input placeholder, plus one entry
-        /// per component with Xml output. For the script origin component the entries are its
-        /// Xml-typed output keys; for any other component the entry is its name. The list is sorted
-        /// afterwards, so the placeholder is not necessarily first. For example, components "B" and
-        /// "A" and an origin with Xml key "doc" give the placeholder, "A", "B" and "doc" in sorted
-        /// order.
+        /// Rebuilds the choices for an input row's value. The no-input placeholder always comes
+        /// first, then the names of the components with Xml output, then the Xml-typed output keys
+        /// of the script origin component. Names and keys are each sorted within their own group.
+        /// For example, components "Reader" and "Mapper" and an origin with Xml key "Order" give
+        /// the placeholder, "Mapper", "Reader", "Order".
         /// </summary>
         private void RefreshInputData()
         {
             this.inputData.Clear();
-            this.inputData.Add(ComponentModel.NoInputDataString);
+            var componentNames = new List<string>();
+            var variableNames = new List<string>();
             foreach (ComponentModel comp in this.model.Script.Components.Children.Where(comp => comp.HasXmlOutput))
             {
                 // Refer XmlInput
@@ -343,15 +343,20 @@
                         comp.OutputValueConstraints.Where(constraint => constraint.IOType == IoType.Xml);
                     foreach (IOValueConstraint constraint in constraints)
                     {
-                        this.inputData.Add(constraint.Key);
+                        variableNames.Add(constraint.Key);
                     }
                 }
                 else
                 {
-                    this.inputData.Add(comp.Name);
-                }
-            }
-            this.inputData.Sort();
+                    componentNames.Add(comp.Name);
+                }
+            }
+            componentNames.Sort();
+            variableNames.Sort();
+
+            this.inputData.Add(ComponentModel.NoInputDataString);
+            this.inputData.AddRange(componentNames);
+            this.inputData.AddRange(variableNames);
             NotifyPropertyChanged("InputData");
         }
 
